The Medaxess tests say that a booking message maps to its class whether the kind is given as a type attribute or as a type element, but each kind is only tried in one of the two forms. A reader that handled only the form in use for a given kind would still pass. Appointment requests are only checked with plain ASCII text, although these messages carry Norwegian letters. We want reservation, export and unknown kinds checked in both forms with separate results, and appointment request text checked with non-ASCII letters, keeping every existing check.

The header comment makes a general promise: a booking message maps to a booking class whether its kind is a type attribute or a type element. The booking test backs that up only by halves. Its reservation carries the kind as an attribute, its export carries it as an element, and its unknown kind is an attribute again. So both forms do appear, but never for the same kind, and the two things that vary are tied together.

That matters because a wrong reader can satisfy it. If the lookup took reservation only from the attribute and schedules-export only from the element, every assertion would still hold. The same goes for an unknown kind in a type element: nothing says whether that gives null, throws or falls through to some booking class. Having all three kinds in one test is also awkward, since a failing reservation stops the export and the unknown kind from being looked at.

I want the kind and the form to vary independently, so I write the message through a small Booking helper that takes the kind, a flag for the form and the remaining fields. Each of the three kinds then gets its own theory with two rows. I could paste a second XML literal next to each existing one, but then the two copies might drift apart in their other fields, and a failure would no longer point clearly at the form. With the helper, the placement of the kind is the only difference between the rows.

Take the export. At present the only input is a bookingMessage with a type element holding schedules-export, followed by the resourceid. The new false row gives a bookingMessage whose type attribute is schedules-export, with the same resourceid, and the true row reproduces today's text exactly. Both go through the constructor, SerializeMessage and a second parse. For the unknown kind, the false row yields an explicit end tag instead of the self-closing tag used now; to an XML parser both are an element with no content, so the check keeps its meaning.

The attribute export round trip is the case I am least sure of, because it depends on how the message class writes its kind back. The header comment promises that both forms are understood, so the serialised message should probably map to MedaxessBookingExport again whichever way the kind came in. I do not assert which form is written, only that the kind survives and that the resource name still reads correctly as ISO-8859-1, since that is all the present test claims. The discard flag stays asserted for reservations only; I have no ground for claiming what it should be for the other kinds.

The appointment request has a different gap. Its expected subject and message are Time and Vondt, which have the same bytes in ISO-8859-1 and UTF-8, so a getter that ignored the declared encoding would go unnoticed. A second row uses "Time på mandag" and "Vondt i øret". In ISO-8859-1 the ø is the single byte 0xF8, which is not valid UTF-8, so a wrong decoding cannot return the expected text. That row needs the XML declaration, because without one a parser is entitled to assume UTF-8. The first row stays undeclared with today's words, so the existing input is still covered.

I prefer a theory here to a separate test for the letters, because the body type, the dates and the sending time are then checked for the declared message as well. The declaration is shared with the export test through one constant so that both state the same encoding. The booking test splits into three names, which anyone filtering by test name will notice, while the appointment test keeps its name. The header comment also has to say that each kind is checked in both forms and that non-ASCII text is covered.

@@ -1,8 +1,9 @@
 /*
  * Reads Medaxess XML encoded as ISO-8859-1 and checks which convenience class each message maps
  * to. A booking message maps to a booking class whether its kind is given as a type attribute or
- * as a type element. An unknown kind maps to null. An appointment request has no convenience class
- * and is read through the handler's own getters.
+ * as a type element, and each kind is checked in both forms. An unknown kind maps to null in either
+ * form. An appointment request has no convenience class and is read through the handler's own
+ * getters, with plain ASCII text and with non-ASCII text.
  */
 using System;
 using System.IO;
@@ -25,14 +26,32 @@
             return new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(text));
         }
 
-        [Fact]
-        public void Booking_message_is_read_as_its_kind_and_sent_as_written()
+        private const string Declaration = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>";
+
+        private static string Booking(string kind, bool kindAsElement, string fields)
         {
-            var reservation = MedaxessHandler.Create(Xml("<bookingMessage type=\"reservation\"><start>2024-03-05T10:00</start><ssn>15039010043</ssn></bookingMessage>"), true, out var discard);
+            // Only the placement of the kind differs between the two forms.
+            return kindAsElement
+                ? "<bookingMessage><type>" + kind + "</type>" + fields + "</bookingMessage>"
+                : "<bookingMessage type=\"" + kind + "\">" + fields + "</bookingMessage>";
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Booking_reservation_is_read_as_its_kind(bool kindAsElement)
+        {
+            var reservation = MedaxessHandler.Create(Xml(Booking("reservation", kindAsElement, "<start>2024-03-05T10:00</start><ssn>15039010043</ssn>")), true, out var discard);
             Assert.False(discard);
             Assert.IsType<MedaxessBookingReservation>(reservation.GetConvenienceClass());
+        }
 
-            var export = new MedaxessHandler(Xml("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><bookingMessage><type>schedules-export</type><resourceid>Dr Ås</resourceid></bookingMessage>"), true).GetConvenienceClass();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Booking_export_is_read_as_its_kind_and_sent_as_written(bool kindAsElement)
+        {
+            var export = new MedaxessHandler(Xml(Declaration + Booking("schedules-export", kindAsElement, "<resourceid>Dr Ås</resourceid>")), true).GetConvenienceClass();
             // The export is serialised and then parsed again, to check that its kind survives the
             // round trip.
             var sent = Assert.IsType<MedaxessBookingExport>(export).SerializeMessage(true);
@@ -41,22 +60,32 @@
             // The non-ASCII resource name must still read correctly when the sent bytes are
             // decoded as ISO-8859-1.
             Assert.Contains("Dr Ås", Encoding.GetEncoding("ISO-8859-1").GetString(sent.ToArray()));
-
-            Assert.Null(MedaxessHandler.Create(Xml("<bookingMessage type=\"unknown-kind\"/>"), false, out _).GetConvenienceClass());
         }
 
-        [Fact]
-        public void Appointment_request_gives_body_type_fields_and_sending_time()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Unknown_booking_kind_has_no_convenience_class(bool kindAsElement)
+        {
+            Assert.Null(MedaxessHandler.Create(Xml(Booking("unknown-kind", kindAsElement, string.Empty)), false, out _).GetConvenienceClass());
+        }
+
+        [Theory]
+        [InlineData(false, "Time", "Vondt")]
+        // Non-ASCII text needs the declaration, since XML without one is taken to be UTF-8.
+        [InlineData(true, "Time på mandag", "Vondt i øret")]
+        public void Appointment_request_gives_body_type_fields_and_sending_time(bool declared, string subjectText, string messageText)
         {
             var handler = MedaxessHandler.Create(Xml(
+                (declared ? Declaration : string.Empty) +
                 "<maMessage><header><sentdate>2024-03-05</sentdate><senttime>09:15</senttime></header>" +
-                "<body type=\"appointment-request\" typeid=\"3\"><subject>Time</subject><date>2024-03-07</date><start>10:00</start><end>10:30</end><message>Vondt</message></body></maMessage>"), true, out _);
+                "<body type=\"appointment-request\" typeid=\"3\"><subject>" + subjectText + "</subject><date>2024-03-07</date><start>10:00</start><end>10:30</end><message>" + messageText + "</message></body></maMessage>"), true, out _);
 
             Assert.Null(handler.GetConvenienceClass());
             handler.GetBodyType(out var typeid, out var type);
             Assert.Equal(("3", "appointment-request"), (typeid, type));
             handler.GetAppointmentRequestBody(out var subject, out var date, out var start, out var end, out var body);
-            Assert.Equal(("Time", "2024-03-07", "10:00", "10:30", "Vondt"), (subject, date, start, end, body));
+            Assert.Equal((subjectText, "2024-03-07", "10:00", "10:30", messageText), (subject, date, start, end, body));
             handler.GetHeader(out DateTime? sent);
             // The header's separate date and time fields are combined into one DateTime:
             // 2024-03-05 and 09:15 give 09:15 on that day.
